A CCAttack can only be adjusted per instance in two ways: its healing and its armor gain. Everything else it applies on hit (the status effect on the target, the status effect on the attacker, the tile effect and the summoned unit) always comes from the CSAttack asset, and its base damage is fixed by the asset too. Battle code that wants to reuse an attack with a different effect, no effect, or different damage has no way to do it without changing the shared asset. We want per-instance overrides for these values, plus a way to return an instance to the asset's values.

Today CCAttack copies most of a CSAttack into its own fields in the constructor. The pieces it does not copy (status effects, self status effect, action sequence, summoned unit and tile effect) are fetched on demand through GetAttackData, which loads the asset from "Data/Attacks/" plus the loc ID and keeps it in the non-serialized attackData field. The only per-instance adjustments are OverrideHealing and OverrideAmorGain, which simply overwrite the private healing and armorGain ints. The asset stays untouched, and the damage calculation reads the overwritten values through GetHealing and GetArmorGain.

That asymmetry is the gap. Healing and armor can be tuned for one cast, but what the attack does to its target cannot. GetStatusEffect either picks randomly from applyRandomStatusEffect or falls back to statusEffectApplied. GetStatusEffectAppliedToSelf, GetUnitSummoned and GetTileEffect always return the asset's fields. The damage calculation reads all four of these straight into its damage record, so any trigger or action that wants a variant of an attack has to either edit the shared ScriptableObject, which would change every other copy, or construct a different asset. Base damage has the same problem: the private damage int is set once in the constructor and never again.

I am extending the existing override pattern instead of inventing a new one. OverrideHealing already establishes that a CCAttack is a mutable, per-cast copy and that the asset is read-only. So the natural shape is more Override methods on the same instance: one for the target status effect, one for the self status effect, one for the tile effect, one for the summoned unit, and OverrideDamage next to the healing and armor ones. I am deliberately leaving the action sequence alone. It drives presentation rather than what the attack applies, and nothing here suggests a need to swap it.

One design choice matters for the reference-typed overrides. A plain "if the override field is not null, use it" would make it impossible to override an effect away. Setting the status effect to null would silently fall back to the asset again. Removing an effect is one of the more useful variants, so each override gets a boolean flag alongside its value. While the flag is set, the stored value is returned even if it is null. The ints do not need flags because they are overwritten in place, exactly as healing and armorGain already are.

Serialization needs care. The class is [System.Serializable] and the loaded asset is kept out of saved data with [System.NonSerialized]. Object references to assets are exactly what that field avoids storing, so every new override field gets the same attribute. Whatever currently gets written for a CCAttack keeps its shape. The consequence is that reference overrides do not survive a serialization round trip, just as attackData does not. That matches how the instance already treats asset data. The damage override writes to the existing damage field, so it persists to exactly the extent that field already does.

Returning to the asset values needs a reset, because once damage, healing or armorGain is overwritten the original number is gone. Storing the originals in extra fields would add state that is empty after deserialization and could reset values to zero. Instead, the reset clears all four flags and their values, then reads GetDamage, GetHealing and GetArmorGain again from GetAttackData(). Those are the same calls the constructor uses. If the asset cannot be loaded, GetAttackData already records an error and returns null. In that case the reset keeps the current numbers rather than inventing defaults, and the reference overrides are still cleared.

Take an example with an attack whose asset has damage 2. Under the present code, GetBaseDamage returns 2 and GetDamage(..., returnBaseDamage: true) returns a CCStat of 2, and nothing can change that. With the new code, calling OverrideDamage(5) makes GetBaseDamage return 5. The non-base path passes 5 into CalculateDamageStat.GetDamageStat, which still applies its modifiers on top. After ClearOverrides, the value read from the asset brings it back to 2. The comment on returnBaseDamage currently talks only about "a base of 3", so I am extending it to say that the base is the asset's damage or the overridden value.

A second example is status effects. Suppose an asset has three entries in applyRandomStatusEffect. Today each GetStatusEffect call draws index 0, 1 or 2 via Random.Range. After OverrideStatusEffect(x), every call returns x and no roll is made. After OverrideStatusEffect(null), every call returns null, so the attack applies no status effect. Today that is only possible when the asset's list is null or empty and statusEffectApplied is null, or when the roll lands on a null entry in the list.

A useful side effect follows from the ordering. The override check comes before any call to GetAttackData. An instance with an active override therefore never triggers the Resources load for that getter. This matters for an instance built from a null CSAttack, whose locID stays "AttackLocID" and whose load would fail and record an error. With overrides set, such an instance can still report its effects without touching the missing asset. Getters without an override behave exactly as before, including the error recording on a failed load.

The existing callers are unaffected. The damage calculation keeps calling GetStatusEffect, GetStatusEffectAppliedToSelf, GetTileEffect, GetUnitSummoned, GetDamage, GetHealing and GetArmorGain with the same signatures. With no override set, each returns what it returns today. ManagerBattleSceneActions keeps calling OverrideAmorGain and OverrideHealing, whose bodies do not change. ManagerBattleTriggers constructs a fresh CCAttack from the trigger's CSAttack for every cast, so overrides on one instance cannot leak into another or into the asset.

One interaction needs a clear rule: ClearOverrides also undoes OverrideHealing and OverrideAmorGain, because it rereads healing and armor from the asset. That is the meaning of "back to the asset", and I am documenting it on the method. The class header currently says only that healing and armor gain can be overridden. That becomes false once damage and the applied effects can be overridden too, so I am rewriting it. The new header describes the full set of overrides, says that an active override skips the asset, and says the reset returns to the asset's values.

I am keeping the names in the file's own style: OverrideX methods next to the existing ones, the private fields grouped right after healing and armorGain, and the same brace and comment conventions. I am keeping the misspelled OverrideAmorGain as it is, because other code calls it by that name. The new methods use the correct spelling, since nothing depends on them yet.

Tests should pin down several things. First, OverrideDamage changes both the base value and the value fed to the calculation. Second, OverrideStatusEffect bypasses the random list entirely, so repeated calls return the same object. Third, overriding any of the four reference values to null yields null rather than the asset's value. Fourth, an overridden getter on an instance built from a null CSAttack returns the override without recording a load error. Fifth, ClearOverrides restores the asset's damage, healing and armor and stops returning overridden effects. Sixth, when the asset cannot be loaded, ClearOverrides leaves the numeric values unchanged.

Finally, I need to check the deserialization case. After a round trip the reference flags come back false, so the getters fall back to the asset, which is the same behavior a deserialized instance has today. No existing saved data is read any differently.

@@ -3,8 +3,12 @@
  * preferences, damage, specials and hover-text settings, while the source asset sits in a
  * non-serialized field. Data that isn't copied (status effects, action sequence, summons, tile
  * effects) is reached through GetAttackData, which loads the asset from Resources by its loc ID on
- * first use. Damage goes through CalculateDamageStat unless the base value is asked for. Healing
- * and armor gain can be overridden per instance.
+ * first use. Damage goes through CalculateDamageStat unless the base value is asked for.
+ * Damage, healing and armor gain can be overridden per instance, and so can the status effect on
+ * the target, the status effect on the attacker, the tile effect and the summoned unit. An active
+ * override is returned without touching the asset, and can set an effect to null to remove it.
+ * ClearOverrides drops all of them and rereads damage, healing and armor gain from the asset.
+ * The action sequence always comes from the asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +68,18 @@
 
     int healing;
     int armorGain;
+
+    // Per-instance replacements for what the attack applies. Each value only counts while its
+    // flag is set, so an override can also remove an effect by setting it to null. They are
+    // NonSerialized like attackData, so saved data keeps its current shape.
+    [System.NonSerialized] bool hasStatusEffectOverride;
+    [System.NonSerialized] CSStatusEffect statusEffectOverride;
+    [System.NonSerialized] bool hasStatusEffectAppliedToSelfOverride;
+    [System.NonSerialized] CSStatusEffect statusEffectAppliedToSelfOverride;
+    [System.NonSerialized] bool hasTileEffectOverride;
+    [System.NonSerialized] CSTileEffect tileEffectOverride;
+    [System.NonSerialized] bool hasUnitSummonedOverride;
+    [System.NonSerialized] CSUnitData unitSummonedOverride;
 
     /// <summary>
     /// The constructor doesn't assign this, so it starts null and is filled by the first
@@ -133,7 +149,8 @@
     public CCStat GetDamage(MetaManagerBattleScene data, CCUnit unit, bool isRegularAttack, ControllerTile tile, bool returnBaseDamage)
     {
         // returnBaseDamage skips every modifier: a base of 3 returns 3 even when equipment or
-        // auras would add to it.
+        // auras would add to it. The base is the asset's damage, or the value given to
+        // OverrideDamage for this instance.
         if(returnBaseDamage)
         {
             return new CCStat(GetBaseDamage());
@@ -159,6 +176,12 @@
 
     public CSStatusEffect GetStatusEffect()
     {
+        // An override replaces both the random list and the fixed effect, and skips the asset load.
+        if (hasStatusEffectOverride)
+        {
+            return statusEffectOverride;
+        }
+
         List<CSStatusEffect> randomStatusEffects = GetAttackData().applyRandomStatusEffect;
         // A null or empty random list falls back to the single fixed statusEffectApplied.
         if (randomStatusEffects == null)
@@ -177,6 +200,11 @@
     }
     public CSStatusEffect GetStatusEffectAppliedToSelf()
     {
+        if (hasStatusEffectAppliedToSelfOverride)
+        {
+            return statusEffectAppliedToSelfOverride;
+        }
+
         return GetAttackData().statusEffectAppliedToSelf;
     }
 
@@ -187,11 +215,21 @@
 
     public CSUnitData GetUnitSummoned()
     {
+        if (hasUnitSummonedOverride)
+        {
+            return unitSummonedOverride;
+        }
+
         return GetAttackData().unitSummoned;
     }
 
     public CSTileEffect GetTileEffect()
     {
+        if (hasTileEffectOverride)
+        {
+            return tileEffectOverride;
+        }
+
         return GetAttackData().tileEffectApplied;
     }
 
@@ -236,6 +274,79 @@
         armorGain = newValue;
     }
 
+    /// <summary>
+    /// Replaces this instance's base damage. CalculateDamageStat still applies its modifiers on
+    /// top unless the base value is asked for.
+    /// </summary>
+    public void OverrideDamage(int newDamageValue)
+    {
+        damage = newDamageValue;
+    }
+
+    /// <summary>
+    /// Makes GetStatusEffect always return the given effect, skipping the random list. Passing
+    /// null makes the attack apply no status effect.
+    /// </summary>
+    public void OverrideStatusEffect(CSStatusEffect newStatusEffect)
+    {
+        hasStatusEffectOverride = true;
+        statusEffectOverride = newStatusEffect;
+    }
+
+    /// <summary>
+    /// Makes GetStatusEffectAppliedToSelf return the given effect. Passing null removes it.
+    /// </summary>
+    public void OverrideStatusEffectAppliedToSelf(CSStatusEffect newStatusEffect)
+    {
+        hasStatusEffectAppliedToSelfOverride = true;
+        statusEffectAppliedToSelfOverride = newStatusEffect;
+    }
+
+    /// <summary>
+    /// Makes GetTileEffect return the given tile effect. Passing null removes it.
+    /// </summary>
+    public void OverrideTileEffect(CSTileEffect newTileEffect)
+    {
+        hasTileEffectOverride = true;
+        tileEffectOverride = newTileEffect;
+    }
+
+    /// <summary>
+    /// Makes GetUnitSummoned return the given unit. Passing null means nothing is summoned.
+    /// </summary>
+    public void OverrideUnitSummoned(CSUnitData newUnitSummoned)
+    {
+        hasUnitSummonedOverride = true;
+        unitSummonedOverride = newUnitSummoned;
+    }
+
+    /// <summary>
+    /// Drops every per-instance override, including OverrideHealing and OverrideAmorGain. Damage,
+    /// healing and armor gain are read again from the CSAttack asset; if it can't be loaded they
+    /// keep their current values.
+    /// </summary>
+    public void ClearOverrides()
+    {
+        hasStatusEffectOverride = false;
+        statusEffectOverride = null;
+        hasStatusEffectAppliedToSelfOverride = false;
+        statusEffectAppliedToSelfOverride = null;
+        hasTileEffectOverride = false;
+        tileEffectOverride = null;
+        hasUnitSummonedOverride = false;
+        unitSummonedOverride = null;
+
+        var source = GetAttackData();
+        if (source == null)
+        {
+            return;
+        }
+
+        damage = source.GetDamage();
+        healing = source.GetHealing();
+        armorGain = source.GetArmorGain();
+    }
+
     public CSUnitData GetSpecialUnit(MetaManagerBattleScene data)
     {
         return data.managerAssets.GetUnitDatas(specialUnit);
